A page download that fails part-way leaves its temporary .tmp file on disk, because only the save and cancel routes delete it. The opposite problem exists too: if the temporary file of a cancelled page cannot be deleted, the page is reported as an error and not marked downloaded, and an access-denied error does the same to a page that was saved. An aborted download also leaves Working stuck at true.

However DownloadPage ends, the temporary file should be removed where possible, failure to remove it should never count as a page error, and Working should be false.

DownloadPage has several ways out, and most of them do their own tidying. The folder-clash route, the web error route, the general catch and the normal end each set working to false by hand. Deleting the temporary file is written in only two places, after a save and in the branch for a cancelled download. Any other way out skips it, and that is the cause of the leftover file described in the task.

The leftover file is the plainest case. Suppose the content has already arrived in the .tmp file and writing the final copy then throws an IOException. Today control jumps to the catch for Exception, which raises the error event, sets working to false and returns. Nothing on that path touches the temporary file, so a GUID-named .tmp stays in the page's folder. The web error route has the same gap: it clears the flag and returns. Whether a partial file exists at that moment depends on the web client, which probably creates it before the transfer ends, so I treat it as possibly there.

The second problem is the reverse. For a cancelled page the deletion is a bare File.Delete. If another process, say a virus scanner, holds the file, the resulting IOException lands in the general catch, so a page that was merely cancelled is announced as failed and never gets Downloaded set. On the save route IOException is swallowed, but UnauthorizedAccessException is not an IOException, so an access-denied deletion turns a page already safely written into an error. Neither outcome tells the user anything useful about the page.

The third is the thread abort. Its catch only rethrows, which is right because an abort is not a page error, but working is still true at that point and nothing clears it. Anyone asking Working afterwards is told the page is still downloading. An exception thrown by a listener of the error event inside the general catch has the same effect, since the line that clears the flag comes after the event.

I could add a deletion and a flag reset to each route that lacks them. That repeats the pattern that caused the gaps, and the next early return would bring them back. A finally block on the outer try is the better fit: it covers the early returns, the general catch and the rethrown abort alike, and on the .NET Framework an abort request is held back while a finally block runs. For it to see the path, tempFilePath has to be declared before the try and start as null.

The deletion itself goes into a small private method, and there I have to be careful, because an exception thrown from a finally block would escape DownloadPage altogether. The path may still be null, as in the folder-clash route, or it may be one that the file system rejects, which would probably be why the download failed in the first place. File.Exists answers false for null, for a missing file and for an invalid path without throwing, so checking it first deals with all of those. After that I catch IOException and UnauthorizedAccessException, the two ways a real file can refuse to go. I prefer those two to a blanket catch, which could hide a genuine mistake.

Marking the page downloaded needs some thought too. Today that happens after the try statement, just before working is cleared. If I left it there, working would turn false in the finally block before Downloaded turned true, and another thread could catch the page in between. So I move it to the last step inside the try, which keeps the present order of the two values. The cost is that Downloaded is now set slightly before the temporary file goes, which I consider harmless since the saved page is complete by then.

Two cases show the difference. Cancel a page while its .tmp is locked: at present one error event is raised and Downloaded is not set, whereas afterwards no event is raised, Downloaded is true and the locked file simply stays behind. Make the save fail with an IOException: at present one error event is raised and the .tmp remains, whereas afterwards the same single event is raised, Downloaded is still not set and the .tmp is gone.

For callers little else moves. The dumper attaches its handlers, calls DownloadPage and detaches the error and new-pages ones, and that keeps working because real download and save errors still arrive through the same event with the same arguments. An existing test already checks that Working is false after a download, and that holds as before.

Tests should pin down that no .tmp file remains after a failed save and that exactly one error is raised for it. A cancelled download whose temporary file is held open should raise no error and leave the page marked downloaded. An error listener that throws is a convenient way to check that Working still comes back false, without having to abort a thread.

@@ -113,6 +113,10 @@
         {
             working = true;
 
+            // Declared outside the try so that the finally block can remove the file; it stays null
+            // until a path has been chosen.
+            string tempFilePath = null;
+
             try
             {
                 // The attempt is counted and time-stamped before any request, so failed attempts
@@ -162,12 +166,11 @@
                 if (File.Exists(folderPath))
                 {
                     page.Downloaded = true;
-                    working = false;
                     return;
                 }
 
                 // Reading this property fixes a GUID .tmp name in the page's folder for this page.
-                string tempFilePath = page.TemporaryDownloadFilePath;
+                tempFilePath = page.TemporaryDownloadFilePath;
 
                 if (!projectSettings.ScanOnly)
                 {
@@ -236,7 +239,6 @@
                         }
                     }
 
-                    working = false;
                     return;
                 }
 
@@ -329,24 +331,11 @@
                         }
                     }
 
-                    try
-                    {
-                        // Only IOException is ignored here; other errors reach the outer catch.
-                        File.Delete(tempFilePath);
-                    }
-                    catch (IOException)
-                    {
-                        //swallow exceptions for this - it does not matter too much
-                    }
-
-                }
-                else
-                {
-                    File.Delete(tempFilePath);
-                }
-
-
-
+                }
+
+                // Reached after a save or a cancellation; the web error, folder-clash and other
+                // error paths never get here.
+                page.Downloaded = true;
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -358,14 +347,13 @@
                 // Any other error is reported as well, and the page is left not downloaded.
                 OnPageDownloaderExceptionRaised(
                     new PageDownloaderExceptionRaisedEventArgs(page, exception));
+            }
+            finally
+            {
+                // Runs on every way out, including the early returns and a thread abort.
+                DeleteTemporaryFile(tempFilePath);
                 working = false;
-                return;
-            }
-
-            // Reached after a save or a cancellation; the web error, folder-clash and other error
-            // paths return earlier.
-            page.Downloaded = true;
-            working = false;
+            }
         }
 
         /// <summary>
@@ -380,6 +368,30 @@
             OnPageDownloadProgress(args);
 
             e.CancelDownload = args.CancelDownload;
+        }
+
+        /// <summary>
+        /// Removes the temporary download file if there is one. A file that cannot be removed is
+        /// left behind, because that says nothing about the page itself.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            // File.Exists returns false, without throwing, for null and for invalid paths.
+            if (!File.Exists(path))
+                return;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                //the file is probably in use - it does not matter too much
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //no right to delete the file - it does not matter too much
+            }
         }
 
 
